When the grid is wider than the sample count, most screen columns receive no sample at all. With a 300-pixel grid and 201 samples, two of every three columns are never written. Those columns keep whatever they held before, which is zero right after a resize, so the trace saw-tooths down to zero between real points instead of forming a continuous line. I would like an opt-in `InterpolateEmptyColumns` setting. When it is on, each empty column lying between two columns that did get samples should be drawn along the straight line joining its neighbours. The default must stay as it is today.

`traceData_DataReady` maps sample i to column `Convert.ToInt32(ratio * i)`, where `ratio` is `NumberOfPoint / dataCount`. It collects a `MinMax` per column in a dictionary. Under `synRoot`, it then writes each column's Min into slot 2*key of `masterTraceData` and its Max into slot 2*key+1. Only keys present in the dictionary are written. The comment beside the write loop already says that columns no sample maps to keep their earlier values, which are zero after a rebuild. `UpdateVectorBuffer` copies every slot into `verts`, and the line strip passes through every vertex. So each unwritten column becomes a pair of vertices at whatever stale value the slot holds.

This happens whenever `ratio` is above 1. The existing comment gives an example: `NumberOfPoint` 600 with 201 samples gives 2.985. Samples 0 and 1 then land in columns 0 and 3, and columns 1 and 2 get nothing. `DrawRealTrace` sets `NumberOfPoint` to twice the grid width, so any grid wider than about half the sample count produces gaps. The wider the window, the more columns are empty. After `ConfigVectorBuffer` those empty columns are zeros, which draw as spikes to y 0 across the trace.

I want to fill those gaps, but only on request. The task asks that today's look stays the default. I am therefore adding a private bool `interpolateEmptyColumns` that starts false, exposed through a public `InterpolateEmptyColumns` property. The event handler runs on the data thread while the property may be set from the UI. A bool read is atomic, and I read it inside the existing `synRoot` block, so the worst case is that one batch of data uses the old setting.

Another approach is to change the column mapping so each column pulls from the nearest sample. That would rewrite the `FindMax`/`FindMin` passes and alter what `ratio > 1` means when the option is off. Filling after the real pairs are written leaves the existing path untouched. It also reuses the sorted key list the handler already builds, and sorting is exactly what makes neighbouring keys adjacent in that list.

The fill walks consecutive pairs in `sortedKeyList`. When the right key exceeds the left key by 2 or more, every column strictly between them gets Min and Max interpolated separately. For each column, t is (column − leftKey) / span, and the values are written to slots 2*column and 2*column+1. Interpolating Min and Max separately keeps the envelope shape. When neighbouring columns have a spread, the filled columns carry a tapered spread rather than collapsing to one line. For the Min side I rely on `FindMin` running after `FindMax`, which always finds the entry already created, so every dictionary Min is a real sample rather than the 10000000000 sentinel.

Columns before the first key and after the last key are left alone, because there is nothing on one side to interpolate towards. With 201 samples at ratio 2.985 the last sample lands on column 597, so columns 598 and 599 still keep their old values. In practice the first key is always 0, so only the right edge is affected. The bound check matters as it does in the write loop. A batch that arrives after `NumberOfPoint` grew but before the render thread rebuilt the buffers can carry keys past the current list. Columns only increase along the walk, so the helper stops at the first slot that no longer fits. The count is always even, so checking slot+1 covers both values.

When `ratio` is at or below 1, keys are consecutive integers, no pair has a span of 2 or more, and the fill writes nothing. Turning the option on is therefore harmless for narrow grids. An empty sample list yields an empty key list, and the loop starting at n = 1 never runs.

Here is a worked example with `NumberOfPoint` 600, sample 0 = −60 and sample 1 = −30. Today, after a rebuild, slots 0 and 1 hold −60, slots 2 to 5 hold 0, and slots 6 and 7 hold −30. The strip goes −60, −60, 0, 0, 0, 0, −30, −30. With the option on, column 1 gets t = 1/3 and column 2 gets t = 2/3. Slots 2 and 3 become −50, slots 4 and 5 become −40, and the strip descends smoothly from −60 to −30. With the option off, the output is identical to today's.

Besides the new field, property and helper, two comments become incomplete. One is the `masterTraceData` summary, which says the handler writes only the columns it received. The other is the write-loop comment saying unmapped columns keep earlier values. The ratio example comment says columns 1 and 2 get nothing. That is still true of the samples, but I note there that the option fills them. The helper is called after the write loop inside the same `synRoot` lock, so it always interpolates between this batch's pairs and never interleaves with `ConfigVectorBuffer` replacing the list.

A test should feed a batch through `traceData_DataReady` with `NumberOfPoint` 600 and a known ramp. It should check that with the option off, slots 2 to 5 stay 0 after a rebuild, and that with it on they hold −50, −50, −40 and −40. It should also confirm that a batch with `ratio` below 1 produces the same `masterTraceData` either way. Finally, it should check that keys beyond the list's end never throw and never write past `Count`.

@@ -27,6 +27,21 @@
         /// ConfigVectorBuffer even when the width stays the same.
         /// </summary>
         private int logNumPoints;
+        /// <summary>
+        /// When true, traceData_DataReady also fills the columns lying between two columns that
+        /// received samples. Off by default, so such columns keep their earlier values.
+        /// </summary>
+        private bool interpolateEmptyColumns = false;
+
+        /// <summary>
+        /// Gets or sets whether columns left without samples are drawn along the straight line
+        /// between the nearest filled columns on either side, Min and Max interpolated separately.
+        /// </summary>
+        public bool InterpolateEmptyColumns
+        {
+            get { return interpolateEmptyColumns; }
+            set { interpolateEmptyColumns = value; }
+        }
 
         #region Doubling MinMax Mehod
 
@@ -52,7 +67,8 @@
         /// <summary>
         /// Two slots per column, minimum then maximum. ConfigVectorBuffer resizes it to twice
         /// NumberOfPoint and zero-fills it, traceData_DataReady overwrites the slots of the columns
-        /// it received, and UpdateVectorBuffer copies it into verts, each under synRoot.
+        /// it received (and, with InterpolateEmptyColumns on, of the empty columns between them),
+        /// and UpdateVectorBuffer copies it into verts, each under synRoot.
         /// </summary>
         protected List<float> masterTraceData = new List<float>(201);
         // ---- Dynamic master to feed vert buffer --------------
@@ -268,7 +284,8 @@
 
             float dataCount = Convert.ToSingle(e.TraceData.Count);
             // Columns per sample. Example: NumberOfPoint 600 and 201 samples give 2.985, so
-            // samples 0, 1 and 200 go to columns 0, 3 and 597, and columns 1 and 2 get nothing.
+            // samples 0, 1 and 200 go to columns 0, 3 and 597, and columns 1 and 2 get no sample;
+            // with InterpolateEmptyColumns on they are filled between columns 0 and 3.
             // With NumberOfPoint 100 the ratio is about 0.5, and several samples share a column.
             // An empty sample list leaves both loops unrun.
             float ratio = Convert.ToSingle(this.NumberOfPoint) / dataCount;
@@ -322,13 +339,18 @@
                         // Example: column 3's minimum lands in slot 6 and its maximum in slot 7.
                         // The bound check drops values whose slot lies past a list sized for a
                         // smaller NumberOfPoint. Columns that no sample maps to keep their earlier
-                        // values, which are zero after a rebuild.
+                        // values, which are zero after a rebuild, unless InterpolateEmptyColumns
+                        // fills them below.
                         if (slot < masterTraceData.Count)
                         {
                             masterTraceData[slot] = value;
                         }
                         dynamicMasterIndex++;
                     }
+                    if (interpolateEmptyColumns)
+                    {
+                        FillEmptyColumns(sortedKeyList, newDictFromTrace);
+                    }
                 }
             }
             catch(System.IndexOutOfRangeException ex)
@@ -338,6 +360,39 @@
             catch (CenterSpace.NMath.Core.IndexOutOfRangeException ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes interpolated min/max pairs into masterTraceData for every column lying strictly
+        /// between two consecutive keys of sortedKeyList. Columns before the first key and after
+        /// the last key are left alone. Must be called under synRoot.
+        /// </summary>
+        private void FillEmptyColumns(List<int> sortedKeyList, Dictionary<int, MinMax> dict)
+        {
+            for (int n = 1; n < sortedKeyList.Count; n++)
+            {
+                int leftKey = sortedKeyList[n - 1];
+                int rightKey = sortedKeyList[n];
+                int span = rightKey - leftKey;
+                if (span < 2)
+                {
+                    continue;
+                }
+                MinMax left = dict[leftKey];
+                MinMax right = dict[rightKey];
+                for (int column = leftKey + 1; column < rightKey; column++)
+                {
+                    int slot = 2 * column;
+                    // Columns only grow from here, so the first slot past the list ends the fill.
+                    if (slot + 1 >= masterTraceData.Count)
+                    {
+                        return;
+                    }
+                    float t = (float)(column - leftKey) / span;
+                    masterTraceData[slot] = left.Min + t * (right.Min - left.Min);
+                    masterTraceData[slot + 1] = left.Max + t * (right.Max - left.Max);
+                }
             }
         }
 
